The exit-code handling in StartInstallation is hard to follow. The same two-mode "does this component wait for exit" test is written out twice, once for the progress window and once for the wait. The mapping of setup exit codes to launcher results sits deep inside nested blocks. I want both tidied so that each rule is stated once, with every result and failure behaving exactly as it does today.

StartInstallation decides twice whether a component's exit is awaited. Both times it compares component.WaitForExit against YesCheckExitCode and YesIgnoreExitCode. The first time decides whether a progress window is created, and the second decides whether WaitForExit is called. The comment on the progress block says a window appears only when there is a WaitForExit point to hide it again, so the two conditions must stay identical. Today that is enforced only by copying the expression. If a new waiting mode were ever added to one test and not the other, the window could be shown and never hidden.

The exit-code mapping is the other awkward part. It is an if/else-if chain nested six levels deep. Each branch assigns this.InstallResult, and the last branch throws "Setup error." It is pure translation from an exit code to an AutorunReturnCodes value, and it does not depend on the process, the component or the progress window.

I plan to compute the wait decision once per component as a local bool, next to where _progress is reset, and use it in both places. The translation moves into a private method that takes the exit code and returns the result. Unknown codes still throw. The call site then becomes a single assignment inside the existing YesCheckExitCode branch, so InstallResult is still written only for components whose exit code is checked. I considered making the wait check a method on Component, but Component lives elsewhere and this class is the only one that needs it, so a local is enough. I also considered a dictionary from exit codes to results. That does not fit, because the UnknownWin7Error branch logs "Launch result: UW7E" and the fallback throws. The chain keeps that behaviour and stays easy to read.

The behaviour has to stay identical. The helper still compares against unchecked((int)MsiReturnCodes.UnknownWin7Error), and it still writes the UW7E log line before returning OK. The throw still happens inside the inner try, so the catch still logs the message, sets Error, hides the progress window and stops the loop. The comment about unrecognised codes aborting the loop moves onto the helper, where it stays true.

Take exit code 3010, which the existing comment names as Reboot_Required. Under the present chain it sets InstallResult to Reboot_Required, and under the new lines the helper returns the same value for the same assignment. Now take an exit code that matches none of the constants, such as 5. Today it reaches the else branch and throws. With the helper it falls through to the same throw, so StartInstallation still returns Error. A test should pin down each mapped code plus one unmapped code, and check that a YesIgnoreExitCode component with a non-zero exit leaves InstallResult untouched.

@@ -167,6 +167,10 @@
 
                             String fullPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), component.Source);
 
+                            // Both the progress window and the wait below hinge on this, so it is
+                            // decided once per component.
+                            bool waitForExit = component.WaitForExit == Component.WaitForExitModes.YesCheckExitCode || component.WaitForExit == Component.WaitForExitModes.YesIgnoreExitCode;
+
                             // Will show a progress window after installation start?
                             _progress = null;
                             // A progress window appears only on interactive runs, for components
@@ -176,7 +180,7 @@
                             {
                                 if (component.ShowProgressWindow)
                                 {
-                                    if (component.WaitForExit == Component.WaitForExitModes.YesCheckExitCode || component.WaitForExit == Component.WaitForExitModes.YesIgnoreExitCode)
+                                    if (waitForExit)
                                     {
                                         _progress = new Progressing();
                                         String _message = component.DisplayName;
@@ -232,7 +236,7 @@
                             Log.WriteInfo("StartInstallation. The component '{0}' launched.", component.ToLog());
                             //---------------------------------
                             // wait for exit
-                            if (component.WaitForExit == Component.WaitForExitModes.YesCheckExitCode || component.WaitForExit == Component.WaitForExitModes.YesIgnoreExitCode)
+                            if (waitForExit)
                             {
                                 // Blocks the calling thread until the setup ends; the progress
                                 // window stays responsive because it runs on its own thread.
@@ -251,33 +255,7 @@
                                 // ends as OK.
                                 if (component.WaitForExit == Component.WaitForExitModes.YesCheckExitCode)
                                 {
-                                    if (process.ExitCode == MsiReturnCodes.OK)
-                                    {
-                                        this.InstallResult = AutorunReturnCodes.OK;
-                                    }
-                                    else if (process.ExitCode == MsiReturnCodes.User_Canceled1 || process.ExitCode == MsiReturnCodes.User_Canceled2)
-                                    {
-                                        this.InstallResult = AutorunReturnCodes.User_Canceled;
-                                    }
-                                    else if (process.ExitCode == MsiReturnCodes.OkReboot)
-                                    {
-                                        this.InstallResult = AutorunReturnCodes.Reboot_Required;
-                                    }
-                                    else if (process.ExitCode == unchecked((int)MsiReturnCodes.UnknownWin7Error))
-                                    {
-                                        // The unchecked cast wraps the long constant into the int
-                                        // range so that it can equal ExitCode; this code is then
-                                        // treated as success.
-                                        Log.WriteInfo("Launch result: UW7E");
-                                        InstallResult = AutorunReturnCodes.OK;
-                                    }
-                                    else
-                                    {
-                                        // Any other exit code aborts the whole loop: the catch
-                                        // below sets Error, and the remaining components are not
-                                        // launched.
-                                        throw new Exception("Setup error.");
-                                    }
+                                    this.InstallResult = ToInstallResult(process.ExitCode);
                                 }
                             }
                         }
@@ -346,6 +324,37 @@
         //---------------------------------------------------------------------
 
         /// <summary>
+        /// Maps a setup exit code to an AutorunReturnCodes value. Any other exit code throws,
+        /// which aborts the installation loop: its catch sets Error, and the remaining components
+        /// are not launched.
+        /// </summary>
+        private int ToInstallResult(int exitCode)
+        {
+            if (exitCode == MsiReturnCodes.OK)
+            {
+                return AutorunReturnCodes.OK;
+            }
+            if (exitCode == MsiReturnCodes.User_Canceled1 || exitCode == MsiReturnCodes.User_Canceled2)
+            {
+                return AutorunReturnCodes.User_Canceled;
+            }
+            if (exitCode == MsiReturnCodes.OkReboot)
+            {
+                return AutorunReturnCodes.Reboot_Required;
+            }
+            if (exitCode == unchecked((int)MsiReturnCodes.UnknownWin7Error))
+            {
+                // The unchecked cast wraps the long constant into the int range so that it can
+                // equal the exit code; this code is then treated as success.
+                Log.WriteInfo("Launch result: UW7E");
+                return AutorunReturnCodes.OK;
+            }
+            throw new Exception("Setup error.");
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
         /// Returns launchable apps.
         /// </summary>
         /// <returns></returns>
